GetDifference limits its comparison to whichever static selection list is set, but gives no sign of which list it used. A selection entry that is not an exact property name is skipped silently, and a list that selects nothing yields the same empty result as two equal fields. Someone chasing a missing difference cannot tell these cases apart. We want standard .NET trace output, off unless enabled for a source named FieldViewModelExtension, that says which selection governed the call, how many properties it covers, and which entries match nothing. Returned labels must stay as they are.

GetDifference picks one of three paths. If listSelectedProperties is non-null it governs; otherwise siteSelectedProperties governs when it is non-null; otherwise every property is compared. The choice depends on static members of FieldViewModel, so a caller holding only the returned labels has no way of knowing which path ran. That is the first gap I want to close: the method knows why it compared what it did, and it never says so.

The second gap is worse, because it hides mistakes. Each selected check has the form of the Version one: it asks whether the selection contains "Version" and only then compares the two values. An entry that is not an exact property name is never equal to any of those literals, so nothing happens with it. A display label, a misspelling or a name with a trailing space looks like a valid selection to whoever set it, and the method treats it as though it were absent.

Take listSelectedProperties holding "Version" and "Allow deletion", with two fields that differ in both Version and AllowDeletion. Today the result is a list with just "Version", because the AllowDeletion check looks for the property name and not the label. With the new lines the result is still just "Version", but with tracing enabled at information level there is one message saying that 1 of 35 properties is compared, selected by listSelectedProperties, and a warning quoting "Allow deletion" as an entry that matches no compared property.

A second case is a selection that is set but empty. It is non-null, so its branch is entered, every Contains test fails and the caller gets an empty list, exactly what two identical fields give. Under the new lines the return value is the same, but the coverage message reads 0 of 35 and is raised as a warning instead of information. I make that distinction because a comparison that covers nothing is almost certainly a setup error, while a narrow selection is ordinary use.

I use a TraceSource because it is in the standard library and its switch is off by default. GetDifference probably runs once per field pair, so over a large site unconditional messages would be a flood. The helper checks the switch at warning level before it does anything else, which means that a normal run pays for one test and builds no lists. Someone who sets the switch to Warning sees only the problems; Information adds the routine line saying which selection was in force.

To tell a useless entry from a good one, the code needs to know the names that are compared. Reflection over FieldViewModel is tempting, since it needs no list, but it answers a different question: a property may exist on the model and still have no check here, and then the entry would be ignored without a word. So I keep an explicit array of the 35 names. Its price is one more spot to maintain, and the comment above the Version check, which tells a maintainer where a new property must go, has to mention the array too. Otherwise a valid new name would be compared correctly and still reported as unmatched.

Another option is to throw on an unknown entry. That would turn selections which work today, if only partly, into failures, and this is meant to help people look into a result, not to change it. I also leave the tests themselves alone: the trace calls sit at the head of each path, before any value is read. Because of that, a null field that makes a comparison throw still leaves the selection message behind, which is useful in itself.

The helper accepts any sequence of strings, because the selection members are probably string lists but their declaration lives on FieldViewModel and should be checked. It copies the selection once before examining it, so the count and the unmatched entries come from the same snapshot of shared static data. Repeated bad entries are reported once per call, and each is put in quotes so that stray spaces show. A null entry appears as an empty pair of quotes and causes no failure.

The class summary currently claims that the class keeps no state of its own and reads only the selection lists. With a trace source and a name table in place that is no longer quite right, so the summary has to say that no comparison state is kept and that selections are reported through tracing.

A test should attach a listener to the source, set the static lists and check the messages as well as the returned labels. The cases worth pinning are a selection with one good and one bad entry, an empty selection raising a warning, both lists set with only listSelectedProperties being named, and both null giving the message about all properties. One more should select each name in the array in turn and expect no unmatched warning, and another should confirm that labels are identical with the switch off and on.

@@ -8,6 +8,7 @@
  * output sequence does not depend on how a selection list is ordered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -15,11 +16,55 @@
 {
     /// <summary>
     /// Static holder for the comparison extension methods, called as
-    /// origin.GetDifference(destination) on any FieldViewModel; it keeps no state of its own and
-    /// reads only FieldViewModel's static selection lists.
+    /// origin.GetDifference(destination) on any FieldViewModel; it keeps no comparison state of
+    /// its own, takes selections only from FieldViewModel's static lists, and reports how a
+    /// selection was applied through the "FieldViewModelExtension" trace source.
     /// </summary>
     public static class FieldViewModelExtension
     {
+        // Off by default; enable it by giving the source a switch level and a listener.
+        private static readonly TraceSource diagnostics = new TraceSource("FieldViewModelExtension");
+
+        // Names a selection list can usefully hold, in check order. Used only for diagnostics.
+        private static readonly string[] comparedProperties =
+        {
+            "AllowDeletion", "CalloutMenu", "CalloutMenuAllowed", "CanBeDeleted", "DefaultValue",
+            "Description", "DirectionOfReadingOrder", "DisplayedInEditForm", "DisplaySize", "EnforceUniqueValues",
+            "EntityPropertyName", "FieldCrawlBySearchEngine", "FieldTypeDefinition", "FieldValueType", "FilterableNoRecurrence",
+            "Group", "Hidden", "InternalName", "IsDefaultListField", "IsDerivedFromBaseType",
+            "IsFieldRequiredValue", "IsFilterable", "IsHiddenThroughUserInterface", "IsIndexable", "IsReadOnlyField",
+            "IsReorderable", "ListItemMenu", "Name", "ParentList", "Scope",
+            "Sortable", "StaticName", "Title", "Type", "Version"
+        };
+
+        /// <summary>
+        /// Traces which selection list governs a comparison and how many properties it covers, and
+        /// warns about entries that match no compared property. Does nothing unless the trace
+        /// source is enabled for warnings.
+        /// </summary>
+        private static void TraceSelection(string selectionName, IEnumerable<string> selection)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> entries = selection.ToList();
+            int matched = comparedProperties.Count(property => entries.Contains(property));
+
+            // A selection that covers nothing always gives an empty result, so it is a warning.
+            diagnostics.TraceEvent(matched == 0 ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "GetDifference compares {0} of {1} properties, selected by {2}.", matched, comparedProperties.Length, selectionName);
+
+            // Quoted so that stray spaces in an entry can be seen.
+            List<string> unmatched = entries.Where(entry => !comparedProperties.Contains(entry)).Distinct().Select(entry => "\"" + entry + "\"").ToList();
+            if (unmatched.Count > 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} holds entries that match no compared property: {1}", selectionName, string.Join(", ", unmatched));
+            }
+        }
+
         /// <summary>
         /// Delegate type for a callback that takes a single FieldViewModel as its source argument
         /// and returns nothing.
@@ -48,6 +93,8 @@
             // empty result rather than falling back to the site list or to the full comparison.
             if (FieldViewModel.listSelectedProperties != null)
             {
+                TraceSelection("listSelectedProperties", FieldViewModel.listSelectedProperties);
+
                 // Each check first asks whether the property name itself (here "AllowDeletion") is
                 // in the selection and only then compares values. Because && short-circuits, an
                 // unselected property is never read, so a null FieldOrigin or FieldDestination
@@ -205,8 +252,9 @@
                     differences.Add("Type");
                 }
                 // Version is the last check in every branch. A new property has to be added to all
-                // three branches here and to GetLiveDifference, or the selected and full
-                // comparisons will report different sets of labels.
+                // three branches here, to GetLiveDifference and to comparedProperties, or the
+                // selected and full comparisons will report different sets of labels and the trace
+                // will report a valid name as unmatched.
                 if (FieldViewModel.listSelectedProperties.Contains("Version") && FieldOrigin.Version != FieldDestination.Version)
                 {
                     differences.Add("Version");
@@ -214,6 +262,8 @@
             }
             else if (FieldViewModel.siteSelectedProperties != null)
             {
+                TraceSelection("siteSelectedProperties", FieldViewModel.siteSelectedProperties);
+
                 // Reached only when listSelectedProperties is null. The site-level selection uses
                 // the same name-then-value checks and the same labels as the list branch, so a
                 // given selection gives identical output whichever of the two lists holds it.
@@ -365,6 +415,9 @@
             }
             else
             {
+                diagnostics.TraceEvent(TraceEventType.Information, 1,
+                    "GetDifference compares all {0} properties, no selection list is set.", comparedProperties.Length);
+
                 // Full comparison, used only when both selection lists are null. Every property is
                 // compared unconditionally, matching GetLiveDifference check for check. Because
                 // both arguments are read here without any selection test, a null FieldOrigin or
